Iterating a record set is the loop every script in this suite runs, yet it is only checked in passing through ids(). Nothing confirms that iterating is repeatable and leaves the cursor where it was, or that iteration, a MoveFirst/MoveNext walk, RecCount and COUNT(ID) agree, either before or after a filter. A faster or lazier enumerator could break any of these without a test failing. The tests for this hot path should pin down that agreement, including on an empty result, so it can be optimised safely.

The Open script opens a fresh Adressen view and defines ids(), which runs a for-of loop over rs and joins the ID of each row. Its doc comment says it iterates the set rather than moving the cursor and that it follows the current filter. Every test reads results through it, so it is the most-used path through the record set. Yet no test checks the property the comment claims. The first test happens to call MoveLast right after ids(), so it would still pass if iteration moved the cursor. No test ever compares the order that iteration yields with the order a cursor walk yields.

The gap matters most for performance work on the enumerator. Iteration runs once per ids() call and once per row inside scripts. It is the obvious place to add buffering, reuse an internal cursor, or stop early. Each of those could disturb CurrentRecord, skip or repeat rows on a second pass, or disagree with RecCount. The suite would not notice any of it today. Before anyone tunes that path, the tests should state what it has to preserve.

I want a second way of listing rows to compare against iteration. The Open script is where shared helpers live, so I add walk() beside ids(). It calls MoveFirst and, if that succeeds, records the ID of CurrentRecord and repeats MoveNext until it returns false. The file already shows both behaviours walk() relies on. MoveFirst returns false on an empty result, and MoveNext returns false at the end (the first test's cursor moves end "true|false" after stepping from München to Wien). Unlike ids(), walk() moves the cursor on purpose, and the doc comment and the header comment have to say so.

The core new test sets SortOrder to 2, which gives A2,A1,A3. It stores the first ids() result, puts the cursor on the middle row with MoveFirst and MoveNext, and then calls ids() fifty times, clearing a flag if any pass differs. Fifty passes is enough to expose a pass that consumes state or caches a partial result, and it stays cheap at three rows. After that, CurrentRecord's ID must still be A1. Only then does the test call walk() and read RecCount. The order matters because the array literal is evaluated left to right, so the ID is read before walk() moves the cursor. For these inputs the first half gives A2,A1,A3, true, A1, A2,A1,A3 and 3.

The second half applies the named filter Deutschland. The first test already shows this filter leaves A2,A1 under sort order 2. Iteration and walk must both give A2,A1, RecCount must give 2, and CalcAggregationValues over "SUM(Umsatz); COUNT(ID)" must give 2 and 20700.5. I take that sum from the first test, whose copy holds the same two German rows, A1 and A2, and reports 20700.5 for them. So the expected string is A2,A1,A3|true|A1|A2,A1,A3|3|A2,A1|A2,A1|2|2|20700.5. I use the named filter rather than SetFilter("Land=DE") because the file only shows the named filter's order under sort order 2.

I considered asserting a time limit on the fifty passes instead. A timing check would be flaky on shared build machines and would say nothing about correctness, which is what an optimisation has to keep. Agreement between four independent readings of the set is the stronger guard. I also considered rewriting ids() itself to cut host calls, for example reading all IDs in one call. That would change the helper every assertion depends on, and it would stop exercising the very enumerator the tests are meant to protect.

Two existing tests gain a walk() reading. In the first test, the line that sets SortOrder to 2 now pushes both ids() and walk(). Walk leaves the cursor on the last row, and MoveLast follows immediately, so the rest of the trace is unaffected. The expected string gains one segment: it starts "A2,A1,A3|A2,A1,A3|Wien|true|München" instead of "A2,A1,A3|Wien|true|München". The trace comment is extended to mention that walking gives the same order.

The empty-result test is the edge case that matters most for walk(). With the Paris filter, MoveFirst returns false, so walk() pushes nothing and returns an empty string, just as ids() does. I place walk() right after ids() in the array. The joined result then holds two empty fields in a row: "false|0|true|false|||false|0|false" replaces "false|0|true|false||false|0|false". Walk runs after the assertion that CurrentRecord is null and after the explicit MoveFirst, so it does not change the values around it. The comment above it is reworded to say that neither iterating nor walking yields an ID.

None of the existing checks are removed or loosened. The export test and the error checks reuse rs across Js calls. Defining one more function in Open does not touch rs, so their expectations stand. The new helper has no other effect on the view: walk() only moves the cursor, and every test that calls it either expects that or repositions the cursor afterwards.

The new test should pin down four things in one string: iteration is repeatable, iteration leaves the current record alone, cursor walking matches iteration in both order and count, and RecCount and COUNT(ID) match both, with and without a filter. Together with the empty case in the last test, an enumerator optimisation that skips, repeats, reorders or moves anything fails at a specific position in the expected string.

@@ -1,7 +1,8 @@
 /*
  * Drives a record set of the Adressen view through scripts and checks the joined results. Each
  * test puts the Open script first: it opens a fresh view and defines ids(), which lists the ID of
- * every row the set currently yields. Filters, sorting, cursor moves, finds, copies, aggregation,
+ * every row the set currently yields, and walk(), which lists the same IDs by moving the cursor
+ * from the first row to the last. Filters, sorting, cursor moves, finds, copies, aggregation,
  * export and import are chained in one script, so each call works on the set the previous call
  * left behind. Variables such as rs stay defined across Js calls within a test, and the export
  * test and the error checks rely on that.
@@ -15,24 +16,28 @@
 {
     /// <summary>
     /// ids() iterates the set rather than moving the cursor, so it follows the current filter; an
-    /// empty set gives an empty string, as the empty-result test expects.
+    /// empty set gives an empty string, as the empty-result test expects. walk() reads the same
+    /// rows through MoveFirst and MoveNext and leaves the cursor on the last row; it also gives an
+    /// empty string when MoveFirst finds nothing.
     /// </summary>
     private const string Open = """
         var rs = cRM.CurrentProject.OpenNewViewByName("Adressen").CurrentRecordSet;
         function ids() { var all = []; for (var r of rs) all.push(r.GetContentsByName("ID")); return all.join(","); }
+        function walk() { var all = []; if (rs.MoveFirst()) do all.push(rs.CurrentRecord.GetContentsByName("ID")); while (rs.MoveNext()); return all.join(","); }
         """;
 
     [Fact]
     public void Filters_sorts_moves_and_aggregates_the_matching_rows()
     {
-        // Traced against the expected string: sort order 2 lists A2,A1,A3. From the last row
+        // Traced against the expected string: sort order 2 lists A2,A1,A3, and walking the cursor
+        // from the first row gives the same order. From the last row
         // (Wien), one MovePrevious lands on München; the first MoveNext then returns true and the
         // second returns false at the end. The named filter keeps A2,A1. The same "schmidt ag"
         // value fails with a fourth argument of 1 but succeeds with 0. SetFilter with true turns
         // the direct SQL result A1,A2 into a count of 2.
         var result = Js(Open + """
             var out = [];
-            rs.SortOrder = 2; out.push(ids());
+            rs.SortOrder = 2; out.push(ids(), walk());
             rs.MoveLast(); out.push(rs.CurrentRecord.GetContentsByName("Ort"), rs.MovePrevious(), rs.CurrentRecord.GetContentsByName("Ort"), rs.MoveNext(), rs.MoveNext());
             out.push(rs.SetFilterByName("Deutschland"), ids(), rs.SetFilterByFieldName("Ort", "mün", 1, 0, true), ids());
             out.push(rs.SetFilterByFieldName("Firma", "mid", 2, 1), ids(), rs.SetFilterByFieldName("Firma", "schmidt ag", 0, 1), rs.SetFilterByFieldName("Firma", "schmidt ag", 0, 0), ids());
@@ -45,7 +50,7 @@
             """);
         // The tail 3|2|20700.5|2 shows that the copy keeps its own filter: clearing rs brings back
         // all 3 rows, while the copy still holds 2 and aggregates over only those.
-        Assert.Equal("A2,A1,A3|Wien|true|München|true|false|true|A2,A1|true|A1|true|A2|false|true|A2|true|A3|true|A2|true|A1,A2|true|2|3|2|20700.5|2", result);
+        Assert.Equal("A2,A1,A3|A2,A1,A3|Wien|true|München|true|false|true|A2,A1|true|A1|true|A2|false|true|A2|true|A3|true|A2|true|A1,A2|true|2|3|2|20700.5|2", result);
     }
 
     [Fact]
@@ -69,6 +74,27 @@
         // The dupe check never returns the record whose key is passed first: with the new record's
         // key it finds A1, and with A1 it finds the new record.
         Assert.Equal("false|true|A1|true|A2|false|true|A2|true|A1|false|true|true|false", result);
+    }
+
+    [Fact]
+    public void Iterating_the_set_repeatedly_keeps_the_cursor_and_agrees_with_the_cursor_walk()
+    {
+        // ids() is the loop every script runs over a set, so it must be repeatable and must not
+        // disturb the cursor: the middle row stays current through fifty iterations. The cursor
+        // walk, RecCount and COUNT(ID) then all have to agree with it, before and after the named
+        // filter, and the sum over the two remaining rows matches the copy in the first test.
+        var result = Js(Open + """
+            rs.SortOrder = 2;
+            var first = ids(), stable = true;
+            rs.MoveFirst(); rs.MoveNext();
+            for (var i = 0; i < 50; i++) if (ids() !== first) stable = false;
+            var out = [first, stable, rs.CurrentRecord.GetContentsByName("ID"), walk(), rs.RecCount];
+            rs.SetFilterByName("Deutschland");
+            var aggs = rs.CalcAggregationValues("SUM(Umsatz); COUNT(ID)");
+            out.push(ids(), walk(), rs.RecCount, aggs.GetContentsValueByName("COUNT(ID)"), aggs.GetContentsValueByName("SUM(Umsatz)"));
+            out.join("|");
+            """);
+        Assert.Equal("A2,A1,A3|true|A1|A2,A1,A3|3|A2,A1|A2,A1|2|2|20700.5", result);
     }
 
     [Fact]
@@ -102,13 +128,14 @@
     [Fact]
     public void An_empty_result_has_no_record_and_an_unknown_field_or_filter_is_an_error()
     {
-        // On an empty result CurrentRecord is null, MoveFirst returns false and COUNT is 0;
-        // SetFilter with true also returns false, even for a country other views find.
+        // On an empty result CurrentRecord is null, MoveFirst returns false, neither iterating nor
+        // walking the cursor yields an ID and COUNT is 0; SetFilter with true also returns false,
+        // even for a country other views find.
         var result = Js(Open + """
-            [rs.SetFilter("Ort=Paris"), rs.RecCount, rs.CurrentRecord == null, rs.MoveFirst(), ids(), rs.HasMultipleRecords,
+            [rs.SetFilter("Ort=Paris"), rs.RecCount, rs.CurrentRecord == null, rs.MoveFirst(), ids(), walk(), rs.HasMultipleRecords,
              rs.CalcAggregationValues("COUNT(ID)").GetContentsValueByName("COUNT(ID)"), rs.SetFilter("Land=AT", true)].join("|");
             """);
-        Assert.Equal("false|0|true|false||false|0|false", result);
+        Assert.Equal("false|0|true|false|||false|0|false", result);
         // Unknown names raise a ScriptEngineException whose German message names the missing field
         // and the view, or the missing filter.
         Assert.Contains("'Stadt' gibt es in der Ansicht 'Adressen' nicht", Assert.Throws<ScriptEngineException>(() => Js("rs.SetFilter('Stadt=Wien')")).Message);
